Every race built for the example run and the tests starts with all the power-up scripts switched off: the eight on the Player and the two enemy scripts on the Game Controller. A test that wants a race with, say, the weapon already running has to enable it after the level is live, and by then the script has missed its start. Building the level should accept a choice of which of these scripts start switched on. Asking for something that is not one of them should fail at once with a clear message. Calling it with no choice must stay exactly as today.

Race builds the whole level while the Game Controller and the Player are inactive, then switches both on at the end. Near the end it disables the eight power-up behaviours on the player, namely spawner, big, small10, big10, weapon, respawner, scaler and drift, in one foreach. A few lines later it sets enemyScaler.enabled and disabler.enabled to false on the controller. The comment above the Ads_Banner_Bottom line explains why this matters: a disabled behaviour still gets Awake, but OnEnable, Start and Update go only to enabled ones. So every race starts with these ten scripts off, and nothing in Race lets a caller change that.

The gap is plain for anyone testing a single power-up. Race returns after the player and controller are already active. By then the disabled scripts have been skipped for Start. A test can set weapon.enabled = true afterwards, but the script then starts one step into a live race rather than with the level. A race where the chosen script is on from the moment the player is switched on is the more faithful setup, and only Race can provide it, because only Race holds the objects while they are still inactive.

I want Race to take the set of scripts to leave on. The simplest shape that keeps every current call working is a params array of types: Race (params System.Type[] switchedOn). Level.Race () from the example program and from the tests still compiles and passes an empty array. Race (typeof (WeaponController)) reads naturally at a call site. I considered one bool parameter per script, but that would mean ten optional parameters, with the enemy ones mixed in among the player ones. A flags enum would need a new type that duplicates the class names. Types are already the names the tests use with AddComponent and GetComponent, so a type list adds nothing new to learn.

Both disabling sites become calls to one small helper, SwitchOn (switchedOn, params Behaviour[] scripts). It sets each script's enabled to whether its exact type is in switchedOn. The helper is where the one rule lives. The player's eight and the controller's two stay where they are in Race, because enemyScaler and disabler are only created after the player block. Merging them into one loop would mean moving their creation around, and that is not what this task is about. The order in which enabled is set does not change, and nothing here runs before the two SetActive calls.

The exact-type match matters. Contains on script.GetType () compares Type objects by identity, so a base class or interface passed in matches nothing. A script is on only when its own class is named. That is the same test the validation uses, so a type that passes the check is guaranteed to switch something on.

Validation is the other half. Without it, Race (typeof (Mover)) or a typo'd type would silently give a race with everything off, and the test would fail later for a confusing reason. I add a public read-only list, PowerUps, of the ten types in the order Race adds them. Race checks each requested type against it before creating anything, and throws System.ArgumentException naming the bad type, listing the valid names and giving "switchedOn" as the parameter. Checking first matters because Race creates root objects such as ControllSettings, Main Camera and Boundary straight away. If the check came at the end, a failed call would leave a half-built level in the scene for the next test to trip over. A check before anything is made leaves the scene untouched.

Making the list public is deliberate. A test can loop over PowerUps to start one race per script, instead of repeating the ten types by hand. I expose it as an IReadOnlyList of System.Type so callers cannot change the array Race validates against. LINQ's Contains and Select work on it because System.Linq is already imported. The array Race receives goes through the LINQ Contains too, since arrays do not expose one directly.

I write System.Type and System.ArgumentException out in full rather than adding using System. The file already spells System.Math.Round that way. A using System would also make the bare Object in Fill's Object.Destroy ambiguous between UnityEngine.Object and System.Object.

Now the two paths compared. With no arguments, switchedOn is empty, the validation loop does nothing, and every Contains in SwitchOn is false. So spawner through drift and both enemy scripts end up with enabled false, exactly as the two removed assignments gave. With typeof (WeaponController), weapon.enabled is true while the player is still inactive and the other nine are false. When player.SetActive (true) runs, the weapon probably gets OnEnable and Start along with the player's other enabled scripts, going by the rule the existing comment states for Host.Wake. With typeof (Mover), Race throws before the ControllSettings object exists, and GameObject.Find ("ControllSettings") still returns null afterwards.

Some edge cases. Passing the same type twice is harmless, since Contains only asks whether it is present. A null element fails the PowerUps check and throws ArgumentException; the message simply starts with " is not a script…" because the null concatenates to an empty string. Passing a script that Race keeps on anyway, such as ShieldActivatorButton, or the Ads_Banner_Bottom it keeps off, is rejected. Neither is in the list, and a caller should not assume Race controls them. The Ads banner line and its comment stay as they are.

Several comments would become false and need mending. The file header now has to say that the ten scripts start off unless Race is given their types. The summary above Race still lists "the Player with its power-ups switched off", which stays true by default, so I add a sentence on the new parameter with an example call. The comment above the player loop said all eight are disabled, and that becomes "except those whose types Race was given". The line about getting no Start or Update is kept for the disabled ones. For an enabled one I add that it gets both once the player is switched on.

Nothing else in Race changes. The prefabs, the Fill calls, the shieldButton switch, the newTopText wiring, the camera and the boundary are all built as before. GameController, ShieldActivatorButton and the rest get the same fields. The example program's sequence of Run, Spawned and Trigger therefore sees the same level, because it calls Race with no types.

A test should pin down three things. First, Race () leaves all ten scripts disabled, by checking enabled on each component found by type on the player and the controller. Second, for each entry in PowerUps, Race with that one type enables exactly that script and leaves the other nine off. Third, Race with a type outside the list throws ArgumentException with ParamName "switchedOn", and afterwards there is no "Game Controller" or "Player" object in the scene.

I also want a test that a script switched on through Race has run its Start by the time the first Run step finishes, for example a slider or icon it sets up there. I would have to check that against the script itself before relying on it, so I keep it as a follow-up rather than part of this work.

@@ -4,7 +4,10 @@
  * that every public UI field still null gets a fresh object. Run and Spawned advance the host's
  * frame loop. Spawned polls with no limit, so it never returns if nothing of that name appears.
  * The Game Controller and Player stay inactive while they are wired, and both are switched on at
- * the end.
+ * the end. The eight power-up scripts on the Player and the two enemy scripts on the Game
+ * Controller start switched off, except those whose types are passed to Race; those are on before
+ * the two objects are switched on, so they start with the level. Race rejects any other type
+ * before it builds anything.
  */
 using System.Linq;
 using System.Reflection;
@@ -14,6 +17,15 @@
 // The host's part: builds a level as its scene would, with the inspector fields the scripts use.
 public static class Level
 {
+	// The ten scripts Race builds switched off, in the order it adds them: the eight power-ups on the
+	// Player, then EnemyScaler and EnemySpawnDisabler on the Game Controller. Race accepts only these
+	// types, and a test can go through them to start one race with each of them on in turn.
+	public static readonly System.Collections.Generic.IReadOnlyList<System.Type> PowerUps = new[] {
+		typeof (ShieldSpawnerScript), typeof (ShieldBigSpawnerScript), typeof (Shield10SpawnerScript),
+		typeof (ShieldBig10SpawnerScript), typeof (WeaponController), typeof (RespawnerScript),
+		typeof (PlayerScaler), typeof (DriftBonus), typeof (EnemyScaler), typeof (EnemySpawnDisabler),
+	};
+
 	// Each unset UI field gets a blank object, as the scene's canvas would give it.
 	public static void Fill (Component script)
 	{
@@ -100,9 +112,20 @@
 
 	// The race level: the Game Controller, the Player with its power-ups switched off and its ability
 	// button shown, the control setting (joystick), the camera, the Boundary, and the prefabs the
-	// waves spawn.
-	public static GameController Race ()
-	{
+	// waves spawn. Any of the PowerUps types passed in starts switched on instead:
+	// Race (typeof (WeaponController)) gives a race whose weapon runs from the start. With no types,
+	// every one of them starts off.
+	public static GameController Race (params System.Type[] switchedOn)
+	{
+		// The types are checked before anything is made, so a wrong one throws without leaving a
+		// half-built level in the scene. The match is on the exact type, as in SwitchOn.
+		foreach (var type in switchedOn) {
+			if (!PowerUps.Contains (type)) {
+				throw new System.ArgumentException (
+					type + " is not a script Race can switch on; use one of " + string.Join (", ", PowerUps.Select (p => p.Name)) + ".",
+					"switchedOn");
+			}
+		}
 		Make ("ControllSettings", "ControllSettings").AddComponent<ControllSettings> ().controlls = true;
 		var cam = Make ("Main Camera", "MainCamera");
 		cam.AddComponent<Camera> ();
@@ -272,11 +295,10 @@
 		drift.skidmarkLeft = marks [0].gameObject;
 		drift.skidmarkRight = marks [1].gameObject;
 		drift.flash = game.flash;
-		// All eight power-up behaviours are disabled before the player is switched on. They still
-		// receive Awake but get no Start or Update until something enables them.
-		foreach (var power in new Behaviour[] { spawner, big, small10, big10, weapon, respawner, scaler, drift }) {
-			power.enabled = false;
-		}
+		// The eight power-up behaviours are disabled before the player is switched on, except those
+		// whose types Race was given. A disabled one still receives Awake but gets no Start or Update
+		// until something enables it; one left on gets both once the player is switched on.
+		SwitchOn (switchedOn, spawner, big, small10, big10, weapon, respawner, scaler, drift);
 
 		var enemyScaler = controller.AddComponent<EnemyScaler> ();
 		enemyScaler.progressbar = game.enemyScalerSlider;
@@ -286,11 +308,21 @@
 		disabler.enemySpawnProgress = game.enemyDisablerSlider;
 		disabler.disablerIcon = game.disablerIcon;
 		disabler.gameController = controller;
-		enemyScaler.enabled = disabler.enabled = false;
+		// Both enemy scripts start off too, unless their types were given.
+		SwitchOn (switchedOn, enemyScaler, disabler);
 
 		controller.SetActive (true);
 		player.SetActive (true);
 		return game;
+	}
+
+	// Turns each script on if its exact type is among switchedOn and off otherwise, so a base class
+	// or an interface passed to Race would match none of them.
+	static void SwitchOn (System.Type[] switchedOn, params Behaviour[] scripts)
+	{
+		foreach (var script in scripts) {
+			script.enabled = switchedOn.Contains (script.GetType ());
+		}
 	}
 
 	static GameObject Shield (string name)
